The horse-race panel's date line only shows a month and day, such as "(开赛日期:3月4日)" before a race or "(下期日期:3月8日)" after one. Players cannot tell how long they still have to place bets or when the next round opens. Once that moment passes while the panel is open, the view keeps showing the old round until it is closed and reopened.

While the shown date is still ahead, the line should count down to it live, with days, hours, minutes and seconds. When the countdown reaches zero, the panel should refresh itself once. After the date has passed, the line should look exactly as it does today.

In InitShow the date line is built once. When NowSkip is 0 it takes the race Time plus 3 days and prints "(开赛日期:" with month and day. Otherwise it takes Time plus 7 days and prints "(下期日期:" the same way. Nothing ever updates labTime after that. The label is only a static date, and the panel never notices when that date arrives. ShowView calls InitShow, and InvestPanel calls ShowView and then InitShow again. Both are one-shot fills, so an open panel stays frozen on whatever RaceData() returned at that moment.

The date itself is the natural target for a countdown. Before the race it marks when betting closes, and after the race it marks when the next phase opens. I want to keep that target as a DateTime field next to the text that precedes the countdown. The prefix keeps the existing wording, "(开赛日期:" or "(下期日期:" plus month, "月", day and "日". The label can then be rebuilt every second without calling RaceData() again.

For the ticking I use InvokeRepeating with "TickTime" rather than an Update method. BaseGmManage is the base class, and I do not know whether it already has an Update of its own. A second, hiding Update could quietly stop the base one from running. InvokeRepeating and CancelInvoke are plain MonoBehaviour calls, and this component probably derives from MonoBehaviour, since it uses transform and gameObject throughout. A one-second interval matches the seconds field of the display. A coroutine would also work, but coroutines stop when the object is deactivated, and the invoke pair is simpler to cancel explicitly.

InitShow can run twice in a row, because InvestPanel calls ShowView, which calls InitShow, and then calls InitShow itself. So InitShow always calls CancelInvoke("TickTime") before it might start a new repeat. That keeps a single ticking schedule. It only starts ticking when the target is still in the future. HideView also cancels the invoke, so a hidden panel does not keep rewriting its label.

When the countdown runs out, TickTime cancels itself and calls InitShow once. That picks up a new phase if the race manager has moved on. I also have to avoid a loop. If RaceData() still reports the same round, the recomputed target is again in the past, so InitShow prints the plain date and schedules nothing. The panel then behaves exactly as it does today for an expired date, and it never re-runs InitShow every second.

The label text is built by RefreshTimeLabel. When the remaining TimeSpan is zero or negative, it prints the prefix plus ")", which is character for character the current text. When time remains, it appends " 剩余" and the remaining time before the closing parenthesis. Hours, minutes and seconds are padded with "D2", the same way the winner number is padded further down. The day count followed by "天" is put in front only when Days is above zero, so the last day reads as a plain clock.

Take a Time of 1 March 00:00, NowSkip 0, and a current time of 2 March 10:00. Today the line reads "(开赛日期:3月4日)". With the countdown the target is 4 March 00:00 and 1 day 14 hours remain, so the line reads "(开赛日期:3月4日 剩余1天14:00:00)". One second later it reads "剩余1天13:59:59". Now take NowSkip 1, the same Time, and a current time of 9 March. The target of 8 March has already passed, so the line stays "(下期日期:3月8日)" and nothing is scheduled.

Some edge cases remain. DateTime.Now is compared with Time.ToDateTime(), and that is probably right because the existing code already treats that value as a local calendar date when it prints month and day. If it turned out to be UTC, the countdown would be off by the zone offset, and this still has to be checked against the race manager. InvokeRepeating uses scaled time, so with timeScale at 0 the label would freeze, which is acceptable for a menu panel. A target exactly equal to now counts as passed, because the schedule only starts when the target is strictly later and the label only shows the countdown for positive ticks.

The rest of InitShow stays as it is. That covers the toggle, phase title, horse items, winner info and prize threshold line. ShowView needs no change, because it already ends by calling InitShow, which now starts the countdown. The only other thing to fix is the comments. The header note needs to say that HideView stops the countdown and that the date line ticks and refreshes once. The comment above the date block needs to mention the appended remaining time.

A test should pin down a few things. A date in the past must produce exactly the old string, with no " 剩余" part. A date more than a day ahead must show the "天" part, and one less than a day ahead must show only HH:mm:ss. Calling InitShow twice must leave a single running invoke. HideView must leave none. Expiry while the data is unchanged must not re-trigger InitShow on the next tick.

Callers keep the same entry points with the same signatures. Init, ShowView, InitShow and HideView are all still public or overridden as before. The InvestPanel sequence compiles and behaves the same, apart from the live date line, and the existing assertion that the panel starts hidden is unaffected because Init still deactivates it.

@@ -4,8 +4,10 @@
  * child order and initializes each of them. InitShow indexes that list by each horse's Num, so
  * every Num must be a valid child index. ShowView wires the shared back button, hides the home
  * frame buttons and refills the view from play.horseRaceManage.RaceData(), and HideView undoes the
- * button changes. The Toggle writes play.setting.HouseAttention, and InitShow sets the Toggle from
- * that same setting.
+ * button changes and stops the countdown. The Toggle writes play.setting.HouseAttention, and
+ * InitShow sets the Toggle from that same setting. While the shown date still lies ahead, the date
+ * line also counts down to it once a second, and when it runs out the view is refilled once so a
+ * new round can show up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,9 @@
     PlayerInfo play;
     Text labPhase, labLastResult, labTime, labInfo;
     Toggle isAttention;
+    // Moment the date line counts down to, and the label text that goes before the remaining time.
+    DateTime countdownTarget;
+    string countdownPrefix = "";
     public override void Init() {
         base.Init();
         btnBack = transform.parent.Find("Bottom/Back").GetComponent<ButtonExtend>();
@@ -60,15 +65,24 @@
                 houses[play.horseRaceManage.RaceData().Horses[index].Num].SetIsWin(play.horseRaceManage.RaceData().Horses[index].Num == play.horseRaceManage.RaceData().WinHorse.Num);
             }
         }
+        // When NowSkip is 0, the shown date is the race Time plus 3 days, otherwise plus 7
+        // days. For a Time of 1 March this gives 4 March or 8 March; only month and day are
+        // printed. While that moment lies ahead, the remaining time is appended and ticks down
+        // once a second.
+        DateTime start;
         if (play.horseRaceManage.RaceData().NowSkip == 0) {
-            // When NowSkip is 0, the shown date is the race Time plus 3 days, otherwise plus 7
-            // days. For a Time of 1 March this gives 4 March or 8 March; only month and day are
-            // printed.
-            DateTime start = play.horseRaceManage.RaceData().Time.ToDateTime().AddDays(3);
-            labTime.text = "(开赛日期:" + start.Month + "月" + start.Day + "日)";
+            start = play.horseRaceManage.RaceData().Time.ToDateTime().AddDays(3);
+            countdownPrefix = "(开赛日期:" + start.Month + "月" + start.Day + "日";
         } else {
-            DateTime start = play.horseRaceManage.RaceData().Time.ToDateTime().AddDays(7);
-            labTime.text = "(下期日期:" + start.Month + "月" + start.Day + "日)";
+            start = play.horseRaceManage.RaceData().Time.ToDateTime().AddDays(7);
+            countdownPrefix = "(下期日期:" + start.Month + "月" + start.Day + "日";
+        }
+        countdownTarget = start;
+        // InitShow can run twice in a row, so any running countdown is stopped before a new one starts.
+        CancelInvoke("TickTime");
+        RefreshTimeLabel();
+        if (countdownTarget > DateTime.Now) {
+            InvokeRepeating("TickTime", 1f, 1f);
         }
         if (play.horseRaceManage.RaceData().WinHorse != null) {
             // Num starts at 0, so it is shifted by one and padded with "D2", which turns Num 4
@@ -80,6 +94,35 @@
         // The prize threshold grows with the phase: horse_win + winAddNum * PhaseNum, so 1000 +
         // 100 * 3 gives 1300 in phase 3.
         labLastResult.text = "当期净赢取金额超过" + (play.horseRaceManage.horse_win + play.horseRaceManage.winAddNum * play.horseRaceManage.RaceData().PhaseNum)+"可获得神秘奖品";
+    }
+
+    void TickTime() {
+        if (countdownTarget > DateTime.Now) {
+            RefreshTimeLabel();
+            return;
+        }
+        // The shown date has arrived: refill once. If the race data has not moved on, InitShow
+        // finds the date in the past again and does not restart the countdown.
+        CancelInvoke("TickTime");
+        InitShow();
+    }
+
+    void RefreshTimeLabel() {
+        TimeSpan left = countdownTarget - DateTime.Now;
+        if (left.Ticks <= 0) {
+            labTime.text = countdownPrefix + ")";
+            return;
+        }
+        labTime.text = countdownPrefix + " 剩余" + FormatLeft(left) + ")";
+    }
+
+    // 1 day 14 hours gives "1天14:00:00"; under a day only the clock part is shown.
+    string FormatLeft(TimeSpan left) {
+        string clock = left.Hours.ToString("D2") + ":" + left.Minutes.ToString("D2") + ":" + left.Seconds.ToString("D2");
+        if (left.Days > 0) {
+            return left.Days + "天" + clock;
+        }
+        return clock;
     }
 
     public override void ShowView() {
@@ -100,5 +143,6 @@
         btnBack.transform.parent.gameObject.SetActive(false);
         GameCenter.Single.homeFrame.SetButton(true);
         GameCenter.Single.investPanel.SetButtonPanel(true);
+        CancelInvoke("TickTime");
     }
 }
